The order sale record holds everything as text, so any code that fills in a shipping cost or change amount has to pick its own number format. Nothing keeps it in line with the four-decimal default or independent of the machine's regional settings. The closed, deleted and kit-suppression markers likewise rely on callers typing the right code word. Let callers set and read these two amounts as decimals and these three markers as booleans. A blank amount should read as no amount, and malformed amount text should fail. The existing text members and the XML sent must stay as they are.

The record is a bag of public strings that become XML elements, and the two amounts show the weakness most clearly. ShippingCost starts empty and Change starts as "0.0000", and the comment between them says outright that amounts are text and the caller decides their format. So the only hint of the expected shape is a default value. Nothing helps a caller who has a decimal in hand, and nothing helps one who wants to read the figure back.

The flags have a milder version of the same problem. ClosedYN and DeletedTransaction hold "N", while SuppressKits holds "FALSE", so two spellings of a boolean live in one type. The adaptor already turns a setting into "TRUE" or "FALSE" by hand for SuppressKits and assigns "N" to the other two. A mix-up such as SuppressKits = "Y" compiles and goes out as it is.

I want typed members that sit beside the strings and use them as their only storage. Changing the type of the strings themselves is tempting but wrong: existing assignments of text would stop compiling, and a boolean would serialize as lower-case true or false instead of the codes used now. With the strings as storage, a value set through either route is visible through the other, and there is no second copy to drift.

The serializer is the main hazard. XmlSerializer writes public read/write properties as well as public fields, so plain properties would add new elements to the document. Marking each one XmlIgnore prevents that, and the namespace for the attribute is already imported. The parsing and formatting helpers are private static methods, so they never reach the output. The only new import is System.Globalization.

For amounts I format with "0.0000" and the invariant culture, which matches the default Change already carries. Take a shipping cost of 12.5. Today a caller who writes 12.5m.ToString() stores "12.5" on an English machine and "12,5" on a German one. Through the typed member the stored text is "12.5000" on both. A value with more digits is rounded to fit, so 7.123456 becomes "7.1235". That is a limit callers should know about, so it belongs in the comment.

Reading needs more thought, because ShippingCost is legitimately empty at the start. Returning zero would blur "no cost given" with "free shipping", so the amount is a nullable decimal: empty or null text reads as null, and assigning null writes an empty string. The comment above ClosedYN says an empty string still emits an empty element while null omits it, so writing "" keeps the element present, just as the default does. Change reads as zero on a fresh record, since its text is "0.0000".

Malformed text should not be swallowed. I parse with only a leading sign and a decimal point allowed, because the more usual number style also accepts thousands separators and would quietly read "12,50" as 1250. With the narrow style that text throws a FormatException, which is far better than an amount a hundred times too large. Only code that reads the typed amount can meet that exception; code that just assigns the strings and serializes them never runs the parser.

For the flags, the getters compare with the exact positive code, "Y" or "TRUE", and treat anything else as false; the setters write one of the two codes. "Y" for ClosedYN follows from its name. For DeletedTransaction it is my inference from the "N" default, and should be checked against the warehouse side before anyone sets it to true. I leave VoidYN alone, since its default is "O" despite the name and I can't say what a boolean would map to. SalePriceByHost also stays text only: the adaptor copies it straight from a setting, so a boolean would gain nothing there.

A test should first serialize a fresh record and confirm that the element names and values match what the strings alone produce, with no element for any typed member. Then it should set 12.5 under a comma-decimal culture and expect "12.5000", read an empty ShippingCost as null, and expect "12,50" to throw. For the flags, setting each one true and then false should give "Y" and "N", or "TRUE" and "FALSE" for SuppressKits. Finally, assigning the text directly should show through the typed member, which pins down the single storage.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace AdaptorWelbedexWMS9
@@ -30,6 +31,13 @@
         /// string still emits an empty element; only null omits it.
         /// </summary>
         public string ClosedYN = "N";
+        // Typed view of ClosedYN, not serialized
+        [XmlIgnore]
+        public bool IsClosed
+        {
+            get { return ClosedYN == "Y"; }
+            set { ClosedYN = value ? "Y" : "N"; }
+        }
         public string ClosedBy = "";
         // S
         public string Saletype = "S";
@@ -47,8 +55,15 @@
         // O
         public string VoidYN = "O";
         public string VoidedTransID = "";
-        // N
+        // Y or N
         public string DeletedTransaction = "N";
+        // Typed view of DeletedTransaction, not serialized
+        [XmlIgnore]
+        public bool IsDeleted
+        {
+            get { return DeletedTransaction == "Y"; }
+            set { DeletedTransaction = value ? "Y" : "N"; }
+        }
         // Period
         public string Period = "";
         // Week No
@@ -61,11 +76,25 @@
         public string ShipNote = "";
         // Shipping Cost
         public string ShippingCost = "";
+        // Typed view of ShippingCost, not serialized; null when the text is empty
+        [XmlIgnore]
+        public decimal? ShippingCostAmount
+        {
+            get { return ParseAmount(ShippingCost); }
+            set { ShippingCost = FormatAmount(value); }
+        }
         /// <summary>
-        /// Amounts are text, so the caller decides their format. This default uses four decimal
-        /// places.
+        /// Amounts are text and are sent as assigned. The typed amount members round to four decimal
+        /// places, the format of this default.
         /// </summary>
         public string Change = "0.0000";
+        // Typed view of Change, not serialized; null when the text is empty
+        [XmlIgnore]
+        public decimal? ChangeAmount
+        {
+            get { return ParseAmount(Change); }
+            set { Change = FormatAmount(value); }
+        }
         /// <summary>
         /// This default text is sent unchanged unless the caller replaces it.
         /// </summary>
@@ -74,7 +103,26 @@
         public string Special3 = "";
         // N
         public string SalePriceByHost = "N";
-        // FALSE
+        // TRUE or FALSE
         public string SuppressKits = "FALSE";
+        // Typed view of SuppressKits, not serialized
+        [XmlIgnore]
+        public bool AreKitsSuppressed
+        {
+            get { return SuppressKits == "TRUE"; }
+            set { SuppressKits = value ? "TRUE" : "FALSE"; }
+        }
+
+        // Thousands separators are refused, so a decimal comma fails instead of being misread
+        private static decimal? ParseAmount(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return null;
+            return decimal.Parse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatAmount(decimal? amount)
+        {
+            return amount.HasValue ? amount.Value.ToString("0.0000", CultureInfo.InvariantCulture) : "";
+        }
     }
 }
